When a SubContract looked up by ID has a column whose stored type differs from the one the factory reads it with, the whole lookup fails with a bare cast error. Construct adds nothing to say which of its 21 columns is at fault, and a second mismatched column only shows up once the first is repaired. The failure should name every mismatched column, with its stored type and the type it is read as. It must remain an InvalidCastException with the original error still reachable. Rows that load today must load exactly as before, and other failures must be unchanged.

Construct copies a row column by column: it looks up an ordinal, tests for null and calls a fixed typed getter. The comment beside DivisionID states the weak point: each getter must match the column's stored width, or the read fails. DivisionID goes through GetInt16 and its neighbour LocationID through GetInt32, so the two are easy to confuse when a query or table changes. When the getter refuses, its exception leaves Construct as it is. That is right in one respect, since nobody receives a half-filled object, but Construct contributes no context of its own. Providers probably say little more than that a cast is invalid.

Take a row where DivisionID holds 7 but the result set delivers it as a 32-bit integer. Under the present lines, a provider with strict getters throws InvalidCastException from GetInt16, and I am left comparing the getters with the schema by hand. If LocationID also arrives as a 64-bit integer, I don't learn that until DivisionID is fixed, because reading stops at the first refusal. With the new lines the same row gives an InvalidCastException whose message says that DivisionID is stored as System.Int32 but read as System.Int16, and that LocationID is stored as System.Int64 but read as System.Int32.

I keep the exception type because anything that catches InvalidCastException around a lookup must go on working. The provider's exception becomes the inner exception, so its own message and stack trace stay available. Apart from that wrapping, the one thing a caller can notice is the different message text on the outer exception, and that is the purpose of the change.

The obvious alternative is to compare all types before reading anything. I reject it because some providers convert inside their getters, and a null value never reaches a getter at all. A row with a null DivisionID in a 32-bit column loads today, and an upfront check would start refusing it. Diagnosing only after a cast has failed leaves every successful row alone and adds no type comparison to it. Wrapping each getter separately would identify the first culprit, but it would repeat the handling for every column and still hide the second one.

To diagnose, I need the expected types as data, so the class gets a table, ExpectedTypes, from column name to type. That is a second place to maintain next to the getters, which is a real cost. I accept it and say so in the class comment and beside the DivisionID getter, where a width is most likely to be changed. If the table falls behind, the harm is confined to the wording of a failure, because it plays no part in reading values.

The reading itself moves into a private Fill method that receives the new SubContract, and Construct calls it inside a try block. That lets the existing column reads stay as they are at their present indentation, which keeps them easy to compare with the other factory the class comment mentions. That comment says the two Construct bodies match line for line. This stops being true, so it has to speak of the column reads instead.

The diagnosis must not throw an error of its own over the one it explains. Looking up each expected name with GetOrdinal would do exactly that if a later column were missing from the result set. DescribeMismatches therefore walks the fields the reader really has and consults the table for each. Names compare without regard to case, since GetOrdinal implementations commonly accept a different casing. If a name appears twice, only the field that GetOrdinal selects is considered, as that is the one Fill reads. The stored type comes from GetFieldType, so a mismatched column is listed even when it is null in this particular row.

There are cases where a cast fails although all reported types agree, for instance with a provider whose values don't follow the declared column type. DescribeMismatches then returns an empty string and Construct rethrows the original exception untouched, which is better than a message that names nothing. Failures of any other type, such as the one for an absent column, are not caught and pass through as they do now. The repository hands this factory both to a single lookup and to one over several IDs, and both keep the same parameterless construction.

A test should use a strict reader with DivisionID and LocationID both too wide, and check that both names and their types appear and that the inner exception is the getter's own. A second test should give DivisionID a null in a column of the wrong width and expect a normal SubContract. A third should have a getter throw while every field type matches, and expect that same exception instance back. It is also worth checking that a mismatch early in the row is still reported when a later column is absent.

@@ -3,21 +3,36 @@
  * SubContract by ID. Construct reads the same 21 columns as GetAllFromSubContractFactory, in the
  * same way: it finds each column by name, skips it if null, and otherwise copies it with the
  * getter that matches its stored type. The caller must position the reader on a row first, and the
- * method neither moves nor closes it.
+ * method neither moves nor closes it. If a getter refuses a column's stored type, the exception
+ * names every column whose type does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed, unlike GetAllFromSubContractFactory, but the two Construct bodies are the same line
-    /// for line. A column added to one factory must also be added to the other if both are to
-    /// return equally filled objects.
+    /// Sealed, unlike GetAllFromSubContractFactory, but the column reads are the same line for
+    /// line. A column added to one factory must also be added to the other if both are to
+    /// return equally filled objects, and to ExpectedTypes here.
     /// </summary>
     internal sealed class GetSubContractBySubContractIDFactory : IDomainObjectFactory<SubContract>
     {
+        // The type each column is read as. Used only to explain a failed read, never to read.
+        private static readonly Dictionary<string, Type> ExpectedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SubContractID", typeof(long) }, { "RecordID", typeof(long) },
+            { "EmailTemplateID", typeof(int) }, { "Flags", typeof(int) }, { "LocationID", typeof(int) },
+            { "DivisionID", typeof(short) }, { "Overtime", typeof(bool) },
+            { "SubContractDate", typeof(DateTime) }, { "CreatedOn", typeof(DateTime) }, { "LastUpdatedOn", typeof(DateTime) },
+            { "SubContractNumber", typeof(string) }, { "Type", typeof(string) }, { "BelongsTo", typeof(string) },
+            { "Reason", typeof(string) }, { "Info", typeof(string) }, { "Remark", typeof(string) },
+            { "SubContractEmail", typeof(string) }, { "CreatedBy", typeof(string) }, { "LastUpdatedBy", typeof(string) },
+            { "Attention", typeof(string) }, { "InstructedBy", typeof(string) }
+        };
+
         #region IDomainObjectFactory implementation
         /// <summary>
         /// Construct each SubContract from DataReader.
@@ -29,7 +44,24 @@
             // A column whose lookup or getter fails throws out of Construct, so the caller gets
             // the exception and never a partly filled SubContract.
             SubContract subContract = new SubContract();
+            try
+            {
+                Fill(subContract, reader);
+            }
+            catch ( InvalidCastException ex )
+            {
+                string mismatches = DescribeMismatches(reader);
+                // With no mismatch to name, the original exception says more than a new one would.
+                if ( mismatches.Length == 0 ) { throw; }
+                throw new InvalidCastException("SubContract columns do not have the expected types: " + mismatches + ".", ex);
+            }
+            return subContract;
+        }
+        #endregion
 
+        // Copies every non-null column of the current row onto subContract.
+        private static void Fill(SubContract subContract, IDataReader reader)
+        {
             int ordinalSubContractID = reader.GetOrdinal("SubContractID");
             // Example: a row with SubContractID 42 and a NULL Remark yields a SubContract whose
             // SubContractID is 42 and whose Remark stays at its default.
@@ -61,6 +93,7 @@
             int ordinalDivisionID = reader.GetOrdinal("DivisionID");
             // DivisionID is read with the 16-bit getter while LocationID uses the 32-bit getter.
             // Each getter must match its column's stored width, or the read fails for that row.
+            // A getter changed here needs the same change in ExpectedTypes.
             if ( !reader.IsDBNull(ordinalDivisionID) ) { subContract.DivisionID = reader.GetInt16(ordinalDivisionID); }
             int ordinalLocationID = reader.GetOrdinal("LocationID");
             if ( !reader.IsDBNull(ordinalLocationID) ) { subContract.LocationID = reader.GetInt32(ordinalLocationID); }
@@ -78,8 +111,23 @@
             // InstructedBy is the last column read. Any property whose column was null keeps the
             // value the SubContract constructor gave it.
             if ( !reader.IsDBNull(ordinalInstructedBy) ) { subContract.InstructedBy = reader.GetString(ordinalInstructedBy); }
-            return subContract;
         }
-        #endregion
+
+        // Lists the columns whose stored type differs from ExpectedTypes; empty if there are none.
+        // Walks the fields the reader has, so a missing column cannot raise a second error here.
+        private static string DescribeMismatches(IDataReader reader)
+        {
+            List<string> mismatches = new List<string>();
+            for ( int i = 0; i < reader.FieldCount; i++ )
+            {
+                string name = reader.GetName(i);
+                Type expected;
+                // If a name is repeated, only the field that GetOrdinal picks is the one read.
+                if ( !ExpectedTypes.TryGetValue(name, out expected) || reader.GetOrdinal(name) != i ) { continue; }
+                Type stored = reader.GetFieldType(i);
+                if ( stored != expected ) { mismatches.Add(string.Format("{0} is stored as {1} but read as {2}", name, stored, expected)); }
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
     }
 }
